The two download tests, one over TCP and one over a serial port, each spell out the same steps: build the oversized buffer from the compiled image, run the download dialog to OK, then check the single success message, the received image and its sum. The reason for the two extra bytes is explained only in the TCP test. Please have these common steps and their explanation stated once, so the two tests cannot drift apart and each shows only what is particular to its connection. Every existing check must remain, with the same expected values; only the order of checks within a test may shift.

Both download tests do the same job over different wires. Each compiles the AND page, copies the image into a buffer of epr.Length + 2 bytes, starts a Sterownik, registers a handler for FormDownloadConfig, and then goes through an identical ending: a handler for the message box, the dialog opened with ref p, ref bufor and epr.Length, an assertion that ShowDialog returns OK, and then assertions on the message, on s.Obraz and on s.SumaZgodna.

The cost is less the number of lines than where the knowledge sits. The comment about the download handler reading the .epr into a longer buffer, and the comment about the restart leaving out the last two received bytes, stand only in the TCP test. Someone reading the serial test meets a bare + 2 and an image comparison with nothing to say why they belong together. If the trailing sum ever changed size, one test could easily be corrected and the other forgotten.

I want two helpers beside the existing ones at the top of the class. BuforObrazu builds the buffer, and ZaladujObraz runs the dialog and makes the checks that every successful load must satisfy. They are separate because the serial test needs the buffer earlier: it first passes it to FormDwlnProgress with a port that is not there, and only later loads through FormDownloadConfig.

That early use also decides how the buffer travels. It would be shorter to let ZaladujObraz build its own buffer from epr, but then the serial test would load from a fresh array instead of the one that has been through the failed attempt. The constructor takes it by ref, so it may well touch it. Passing bufor by ref into the helper keeps the present sequence, in which a failed attempt is followed by a good one with the same array.

The project gets similar care. Both tests put Projekt into a local p, pass it by ref to the dialog, and afterwards read settings from p: Tcpip_on and ip_serwera in one case, portCOMname in the other. Because of the ref, the dialog is free to replace the object. I therefore let the helper return its p, and the tests assert on that returned value rather than on Projekt again. Whichever object the dialog leaves behind is still the one inspected.

I leave the FormDownloadConfig handlers in the tests. They are where the two connections really differ: one picks radioButtonTcpip and fills in an address, the other picks radioButtonCom and a port, and the TCP one also searches and records the version label before loading. Folding them into the helper would take either a flag with two branches or a pair of callbacks, and either would hide the interesting part of each test. Ui.Reset stays there as well, since it has to come before that handler is registered.

Registration order deserves attention, because the stand-in for the dialogs probably works through its handlers in sequence. At present the FormDownloadConfig handler is registered first and the MessageBox one after it. The helper registers MessageBox as its first Ui call, and the tests call it only after registering their own handler, so the order is the same as now.

The expected message differs only at its start. TCP expects "Ładowanie zakończone: " followed by the StringLadowanieOK resource, and serial expects ": " followed by the same resource. The helper takes that start as przedrostek and appends the resource text itself. I keep the two prefixes exactly as they are instead of trying to explain or harmonise the difference, since that would be a question about the program and not about its tests.

Take an image of 40 bytes as an example. Today both tests allocate 42 bytes, copy 40 into them, leave the last two at zero and pass 40 as the length. With BuforObrazu the array is the same 42 bytes with the same contents, and the length given to the dialog is still epr.Length, so 40. The comparison then expects s.Obraz to equal those 40 bytes, in both tests, exactly as before.

Now take a faulty load in which the controller ends up with 39 of the 40 bytes. Under the present lines Assert.Equal(epr, s.Obraz) fails in whichever test meets it, and it fails the same way inside ZaladujObraz. The stack trace gains one frame, which still leads to the calling test. A second message box would also still be caught, because Ui.Messages.Single() moves across unchanged and the tests still call Ui.Reset before the load.

One small thing does shift. In the TCP test the version label and s.Restarty are now checked after the message, the image and the sum, whereas the version comes first today. When several things are wrong at once, a different one may be reported first, but nothing passes that failed before. I keep the restart count in the TCP test alone, because the serial test makes no such assertion now, and adding one would be a new claim rather than a tidying.

No new test is called for, since the two existing ones exercise both helpers completely. What they must keep pinning down is the OK result, the single message with its own prefix, the exact image, the matching sum and the settings left in the project for each connection. The comment about the two trailing bytes moves next to the comparison it explains, so it now covers both ways of loading, and the remark on the download handler becomes the summary of BuforObrazu.

@@ -35,6 +35,40 @@
 		ArrayList bib = Ui.Get<ArrayList>(f, "Biblioteka");
 		Projekt.Kompilacja(ref bib);
 		return File.ReadAllBytes(Path.ChangeExtension(path, ".epr"));
+	}
+
+	/// <summary>
+	/// The image as the download handler passes it on: it reads the .epr into a buffer two bytes
+	/// longer than the file.
+	/// </summary>
+	static byte[] BuforObrazu(byte[] epr)
+	{
+		byte[] bufor = new byte[epr.Length + 2];
+		epr.CopyTo(bufor, 0);
+		return bufor;
+	}
+
+	/// <summary>
+	/// Loads the image into s through FormDownloadConfig, whose handler the test has registered
+	/// beforehand, and checks what every good load ends with: the dialog closes with OK, the only
+	/// message is przedrostek followed by the success text, and s holds the whole image with a
+	/// matching sum. Returns the project as the dialog leaves it.
+	/// </summary>
+	Tav_projekt ZaladujObraz(ref byte[] bufor, byte[] epr, Sterownik s, string przedrostek)
+	{
+		Tav_projekt p = Projekt;
+		Ui.On("MessageBox", DialogResult.OK);
+		using (FormDownloadConfig d = new FormDownloadConfig(ref p, ref bufor, epr.Length))
+		{
+			Assert.Equal(DialogResult.OK, d.ShowDialog());
+		}
+		Assert.Equal(przedrostek + rm.GetString("StringLadowanieOK"), Ui.Messages.Single());
+		// Restart writes everything except the last two received bytes. Obraz equal to epr
+		// therefore means epr went out followed by a 2-byte sum, which is why bufor is two
+		// bytes longer.
+		Assert.Equal(epr, s.Obraz);
+		Assert.True(s.SumaZgodna);
+		return p;
 	}
 
 	[Fact]
@@ -228,14 +262,11 @@
 	{
 		StronaAnd();
 		byte[] epr = Kompiluj(Plik("p.str"));
-		// The download handler reads the .epr into a buffer two bytes longer than the file.
-		byte[] bufor = new byte[epr.Length + 2];
-		epr.CopyTo(bufor, 0);
+		byte[] bufor = BuforObrazu(epr);
 		Sterownik s = new Sterownik(1, "V3.01 test", Plik("obraz.bin"));
 		s.Start(502);
 		try
 		{
-			Tav_projekt p = Projekt;
 			string wersja = null;
 			Ui.Reset();
 			Ui.On("FormDownloadConfig", DialogResult.None, w =>
@@ -251,19 +282,9 @@
 					Ui.Click(w, "buttonLaduj");
 				}));
 			});
-			Ui.On("MessageBox", DialogResult.OK);
-			using (FormDownloadConfig d = new FormDownloadConfig(ref p, ref bufor, epr.Length))
-			{
-				Assert.Equal(DialogResult.OK, d.ShowDialog());
-			}
+			Tav_projekt p = ZaladujObraz(ref bufor, epr, s, "Ładowanie zakończone: ");
 			Assert.Equal("Wersja programu: V3.01", wersja);
-			Assert.Equal("Ładowanie zakończone: " + rm.GetString("StringLadowanieOK"), Ui.Messages.Single());
 			Assert.Equal(1, s.Restarty);
-			// Restart writes everything except the last two received bytes. Obraz equal to epr
-			// therefore means epr went out followed by a 2-byte sum, which is why bufor is two
-			// bytes longer.
-			Assert.Equal(epr, s.Obraz);
-			Assert.True(s.SumaZgodna);
 			Assert.True(p.Tcpip_on);
 			Assert.Equal("127.0.0.1", p.ip_serwera);
 		}
@@ -281,8 +302,7 @@
 		Assert.Contains("ptyshim", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
 		StronaAnd();
 		byte[] epr = Kompiluj(Plik("p.str"));
-		byte[] bufor = new byte[epr.Length + 2];
-		epr.CopyTo(bufor, 0);
+		byte[] bufor = BuforObrazu(epr);
 		// A port that is not there is reported, and the upload dialog cancels before it shows.
 		Projekt.portCOMname = Plik("ttyA");
 		Ui.On("MessageBox", DialogResult.OK);
@@ -300,7 +320,6 @@
 			for (int i = 0; i < 50 && !File.Exists(Plik("ttyB")); i++)
 				System.Threading.Thread.Sleep(100);
 			s.StartRtu(Plik("ttyB"));
-			Tav_projekt p = Projekt;
 			Ui.Reset();
 			Ui.On("FormDownloadConfig", DialogResult.None, w =>
 			{
@@ -308,14 +327,7 @@
 				Ui.Get<ComboBox>(w, "comboBoxPort").Text = Plik("ttyA");
 				w.BeginInvoke((Action)(() => Ui.Click(w, "buttonLaduj")));
 			});
-			Ui.On("MessageBox", DialogResult.OK);
-			using (FormDownloadConfig d = new FormDownloadConfig(ref p, ref bufor, epr.Length))
-			{
-				Assert.Equal(DialogResult.OK, d.ShowDialog());
-			}
-			Assert.Equal(": " + rm.GetString("StringLadowanieOK"), Ui.Messages.Single());
-			Assert.Equal(epr, s.Obraz);
-			Assert.True(s.SumaZgodna);
+			Tav_projekt p = ZaladujObraz(ref bufor, epr, s, ": ");
 			Assert.Equal(Plik("ttyA"), p.portCOMname);
 		}
 		finally
